When a comanda goes to several printers and one of them fails, the printers after it in the list never receive their copy. The cashier only gets the error dialog, and the comanda stays unmarked. Sending it again starts over from the first printer, so stations that already have their ticket get a second one.

A failing printer should not keep the others from receiving the comanda. The cashier should be told which printers failed and why, and be able to retry just those. The comanda should be marked as printed only once no printer is left failing. This should apply to both ways this form prints comandas.

ImprimirComanda asks SeleccionarImpresorasComanda for the printer rows, records the reprint, and walks the rows in a single loop. Nothing inside that loop handles an error from one printer. The first exception leaves the loop, skips ActualizarImprimirComanda and, as the method's own summary says, ends in the error dialog. ImprimirComandaFuente has the same shape, with a simpler loop body.

Take three rows, COCINA, BARRA and POSTRES, where BARRA throws because it cannot be reached. Under the present lines COCINA is served, BARRA fails, and POSTRES is never attempted even though nothing is wrong with it. The dessert station does not know there is an order, and the cashier sees one error that says nothing about POSTRES having been skipped.

The way out of that state is awkward too. The comanda is not marked as printed, which is right, but the only way to finish the job is to call the same method again, and it begins at the first row. COCINA then gets a second ticket for the same order. If BARRA is still down, POSTRES is missed again, however many times the cashier tries.

So I need two things: each printer has to fail on its own, and a retry has to cover only the printers that failed. Wrapping the loop body in a try that shows the error dialog and continues would deliver the first but not the second. With two dead printers it would also interrupt the cashier twice, and the loop would then reach ActualizarImprimirComanda and mark a comanda that did not come out everywhere.

I prefer to collect the failures of a whole pass and ask once. RepartirComanda takes the list of printer names, tries each one, and keeps the names that threw together with their messages. If none failed it returns. Otherwise it shows one warning with Retry and Cancel, and Retry runs another pass over the failed names only. With the three rows above, the first pass serves COCINA and POSTRES, the warning names BARRA alone, and Retry sends to BARRA and nobody else.

Cancel needs some thought, because the existing contract is worth keeping: a failure leaves the comanda unmarked and reaches the error dialog. I therefore have RepartirComanda throw when the cashier gives up, carrying the list of failed printers as the message and the first real error as the inner exception. The catch already in each method handles it, and ActualizarImprimirComanda is skipped just as it is today. The cost is a second dialog after Cancel, which I accept because frmErrores receives the underlying exception, and I do not want to lose whatever it does with that.

The two print methods differ in how they treat each printer. ImprimirComanda checks ComandaEnPantalla and the printer brand, while ImprimirComandaFuente goes straight to ReglasNegocio.ImprimirComanda. I move the decision for one printer into EnviarComanda with a flag that says whether those checks apply. That keeps the retry logic in one place instead of two copies that could drift apart.

The lookups on clsImpresoras move inside the protected call along with the printing. If MarcaImpresora throws for one printer, that counts as a failure of that printer, which is the useful reading: the ticket did not come out there. If the cause is something shared, such as the database being down, every printer will probably fail and the warning will list all of them. That is longer than a single error, but it is accurate.

Some details of the name handling must survive. The empty check works on the untrimmed name, the lookups get the trimmed one, and the print calls get the untrimmed one. I keep all three. Rows keep their order, and a printer that appears in two rows is still sent to twice, since I have no grounds to assume those rows are duplicates.

There is also the case where rows exist but every nombreimpresora is empty. Today the loop skips them all and the comanda is still marked as printed. With an empty list, RepartirComanda does not enter its while loop and returns at once, so the marking still happens. A printer whose comandas are shown on screen returns from EnviarComanda without printing and without counting as a failure, which also matches the present result.

GuardarReimpresion stays where it is, ahead of the distribution, so one call records one reprint however many retries follow. In ImprimirComandaFuente I keep reading txtNumero.Text, because its summary documents that choice. The local numero1, which is assigned there and never read in the loop, goes away with the loop it sat next to.

The signatures do not change, so the calls that pass txtNumero.Text or strIdPedido keep working as they are. When all printers respond, the cashier sees nothing new. When one fails, the form waits on the warning until it is answered. The error dialog is probably already modal in that situation, so the flow after a sale should not feel different in kind.

Two limits remain. If a print routine throws after part of the ticket has reached the paper, a retry can repeat that part, and this form has no means of telling. If a routine swallows its own errors instead of throwing, the failure stays as silent as it is now; whether ReglasNegocio.ImprimirComanda and General.ImprimirComandas let exceptions out still has to be checked. Sending the comanda again after a Cancel also still goes to every printer, because the failed names live only as long as the call.

A test should set up three printers with the middle one failing and pin down that the first and third each receive one ticket. It should then check that Retry, with the middle one working again, sends to that one only and marks the comanda, and that Cancel leaves it unmarked and reaches the error dialog. Two further cases are worth having: rows with only empty names still mark the comanda, and two failing printers produce a single warning that names both.

@@ -1,13 +1,15 @@
 /*
  * Prints invoices and comandas, resets the form for a new sale, and loads clients and item
  * references into this point-of-sale form. Invoices go to one of several print routines chosen by
- * drarolorLogin.ImpresoraFacturaTexto. Comandas go to each printer row returned by clsFacturacion,
- * after which the comanda is marked as printed. NuevaFactura clears the form, loads a fixed client
+ * drarolorLogin.ImpresoraFacturaTexto. Comandas go to each printer row returned by clsFacturacion;
+ * printers that fail can be retried on their own, and the comanda is marked as printed once none
+ * is left failing. NuevaFactura clears the form, loads a fixed client
  * id and the seller from configuration, and releases the previous table before moving to table
  * code DOMIC1. Pressing Enter on an empty client or reference box opens a search dialog; the
  * chosen record is then loaded through CargarCliente or CargarInfoReferencia.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Windows.Forms;
 using System.Data;
@@ -109,9 +111,9 @@
         /// <summary>
         /// Sends comanda numero to every printer row from SeleccionarImpresorasComanda. Rows with
         /// an empty nombreimpresora are skipped, and so are printers for which
-        /// clsImpresoras.ComandaEnPantalla is true. ActualizarImprimirComanda runs only if the loop
-        /// finishes without an exception; an exception mid-loop skips it and shows the error
-        /// dialog.
+        /// clsImpresoras.ComandaEnPantalla is true. A printer that fails does not stop the others,
+        /// and the user can retry the failed ones. ActualizarImprimirComanda runs only when no
+        /// printer is left failing; giving up on the retry skips it and shows the error dialog.
         /// </summary>
         private void ImprimirComanda(string numero)
         {
@@ -125,32 +127,11 @@
                 if (dtImpresoras.Rows.Count == 0) return;
 
                 clsFacturacion.GuardarReimpresion(txtNumero.Text, this.IdUsuario);
-                string impresora = "";
-
-                for (int i = 0; i < dtImpresoras.Rows.Count; i++)
-                {
-
-                    impresora = dtImpresoras.Rows[i]["nombreimpresora"].ToString();
-                    // The empty check uses the untrimmed name. The clsImpresoras lookups receive
-                    // the trimmed name, and the print calls below receive the untrimmed one.
-                    if (dtImpresoras.Rows[i]["nombreimpresora"].ToString() == "") continue;
-                    if (!clsImpresoras.ComandaEnPantalla(impresora.Trim()))
-                    {
-                        string marcaimpresora = clsImpresoras.MarcaImpresora(impresora.Trim());
-                        // ToLower makes the comparison case-insensitive: "Driver" or "DRIVER" use
-                        // ReglasNegocio.ImprimirComanda, and every other brand string uses
-                        // General.ImprimirComandas.
-                        switch (marcaimpresora.ToLower())
-                        {
-                            case "driver":
-                                ReglasNegocio.ImprimirComanda f = new ReglasNegocio.ImprimirComanda(numero, dtImpresoras.Rows[i]["nombreimpresora"].ToString());
-                                break;
-                            default:
-                                General.ImprimirComandas(numero, dtImpresoras.Rows[i]["nombreimpresora"].ToString());
-                                break;
-                        }
-                    }
-                }
+                // The reprint is recorded once, above; retries inside RepartirComanda do not
+                // record it again.
+                RepartirComanda(numero, NombresImpresoras(dtImpresoras), true);
+                // RepartirComanda throws when the user gives up on a failed printer, so this line
+                // is reached only when none is left failing.
                 clsFacturacion.ActualizarImprimirComanda(numero);
             }
             catch (Exception ex)
@@ -164,8 +145,9 @@
         }
 
         /// <summary>
-        /// Follows the same steps as ImprimirComanda, but every named printer row goes to
-        /// ReglasNegocio.ImprimirComanda without the on-screen or brand checks. The comanda number
+        /// Follows the same steps as ImprimirComanda, including the retry of failed printers, but
+        /// every named printer row goes to ReglasNegocio.ImprimirComanda without the on-screen or
+        /// brand checks. The parameter is not used: the comanda number
         /// is read from txtNumero.Text for the query, the print calls and the final update.
         /// </summary>
         private void ImprimirComandaFuente(string numero)
@@ -177,28 +159,109 @@
                 if (dtImpresoras.Rows.Count == 0) return;
 
                 clsFacturacion.GuardarReimpresion(txtNumero.Text, this.IdUsuario);
-                string impresora = "";
-
-                string numero1 = txtNumero.Text;
-
-                for (int i = 0; i < dtImpresoras.Rows.Count; i++)
+                RepartirComanda(txtNumero.Text, NombresImpresoras(dtImpresoras), false);
+                clsFacturacion.ActualizarImprimirComanda(txtNumero.Text);
+            }
+            catch (Exception ex)
+            {
+                frmErrores f = new frmErrores(ex);
+                f.BringToFront();
+                f.ShowDialog(this);
+                f.Dispose();
+            }
+            finally { dtImpresoras.Dispose(); }
+        }
+
+        /// <summary>
+        /// Returns the nombreimpresora of each row, untrimmed and in row order. Rows with an empty
+        /// name are left out, and a printer that appears in two rows is returned twice.
+        /// </summary>
+        private List<string> NombresImpresoras(DataTable dtImpresoras)
+        {
+            List<string> nombres = new List<string>();
+            for (int i = 0; i < dtImpresoras.Rows.Count; i++)
+            {
+                string impresora = dtImpresoras.Rows[i]["nombreimpresora"].ToString();
+                if (impresora == "") continue;
+                nombres.Add(impresora);
+            }
+            return nombres;
+        }
+
+        /// <summary>
+        /// Sends the comanda to each printer in the list. A printer that throws is set aside and
+        /// the pass goes on with the next one. After each pass with failures, a single warning
+        /// names the failed printers: Retry sends the comanda again to those only, and Cancel
+        /// throws an exception with the same list, so the caller does not mark the comanda as
+        /// printed.
+        /// </summary>
+        private void RepartirComanda(string numero, List<string> impresoras, bool revisarImpresora)
+        {
+            List<string> pendientes = impresoras;
+            // An empty list never enters the loop and counts as delivered.
+            while (pendientes.Count > 0)
+            {
+                List<string> fallidas = new List<string>();
+                string detalle = "";
+                Exception primerError = null;
+
+                foreach (string impresora in pendientes)
                 {
-
-                    impresora = dtImpresoras.Rows[i]["nombreimpresora"].ToString();
-                    if (dtImpresoras.Rows[i]["nombreimpresora"].ToString() == "") continue;
-
-                    ReglasNegocio.ImprimirComanda f = new ReglasNegocio.ImprimirComanda(txtNumero.Text, dtImpresoras.Rows[i]["nombreimpresora"].ToString());
+                    try
+                    {
+                        EnviarComanda(numero, impresora, revisarImpresora);
+                    }
+                    catch (Exception ex)
+                    {
+                        fallidas.Add(impresora);
+                        detalle += Environment.NewLine + "- " + impresora.Trim() + ": " + ex.Message;
+                        if (primerError == null) primerError = ex;
+                    }
                 }
-                clsFacturacion.ActualizarImprimirComanda(txtNumero.Text);
-            }
-            catch (Exception ex)
-            {
-                frmErrores f = new frmErrores(ex);
-                f.BringToFront();
-                f.ShowDialog(this);
-                f.Dispose();
-            }
-            finally { dtImpresoras.Dispose(); }
+
+                if (fallidas.Count == 0) return;
+
+                string aviso = "La comanda " + numero + " no se pudo imprimir en:" + detalle;
+                DialogResult respuesta = MessageBox.Show(this,
+                    aviso + Environment.NewLine + Environment.NewLine + "¿Desea reintentar solo en estas impresoras?",
+                    "Impresión de comandas", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+                // The first error travels as the inner exception, so its detail is not lost.
+                if (respuesta != DialogResult.Retry) throw new Exception(aviso, primerError);
+
+                pendientes = fallidas;
+            }
+        }
+
+        /// <summary>
+        /// Sends the comanda to one printer. With revisarImpresora false it goes straight to
+        /// ReglasNegocio.ImprimirComanda; with true, printers whose comandas are shown on screen
+        /// are skipped and the brand selects the print routine.
+        /// </summary>
+        private void EnviarComanda(string numero, string impresora, bool revisarImpresora)
+        {
+            if (!revisarImpresora)
+            {
+                ReglasNegocio.ImprimirComanda directa = new ReglasNegocio.ImprimirComanda(numero, impresora);
+                return;
+            }
+
+            // The clsImpresoras lookups receive the trimmed name, and the print calls receive the
+            // untrimmed one.
+            if (clsImpresoras.ComandaEnPantalla(impresora.Trim())) return;
+
+            string marcaimpresora = clsImpresoras.MarcaImpresora(impresora.Trim());
+            // ToLower makes the comparison case-insensitive: "Driver" or "DRIVER" use
+            // ReglasNegocio.ImprimirComanda, and every other brand string uses
+            // General.ImprimirComandas.
+            switch (marcaimpresora.ToLower())
+            {
+                case "driver":
+                    ReglasNegocio.ImprimirComanda f = new ReglasNegocio.ImprimirComanda(numero, impresora);
+                    break;
+                default:
+                    General.ImprimirComandas(numero, impresora);
+                    break;
+            }
         }
         #endregion
 
